Changing the database password trusts the result without looking at it. When the password is added or removed, the exported copy is swapped in over the original as soon as the export statement returns. Nobody checks that the copy opens with the new password, passes a basic consistency check, or holds the same rows. A faulty copy would replace the only good database. After an in-place key change, the caller is likewise never told if the file no longer opens with the new key.

The result should be checked with the new password, and a copy that fails the check must never replace the original.

Today SetPasswordAsync splits on the two normalized passwords. When exactly one of them is null, it creates an empty database in the temp directory with CreateEmptyDatabaseAsync. It attaches that file as tempx with the quoted new key and runs sqlcipher_export. It then detaches, closes the connection and calls ReplaceFile. When both passwords are set and differ, it runs PRAGMA rekey on the open connection and returns. Neither path reads anything back. The only evidence that the new file is good is that the export or rekey statement returned without an error.

That is a thin guarantee for the export path in particular. ReplaceFile moves the original aside and deletes it once the copy is in place. After that point there is no way back. Several failures would go unnoticed. The attached key might not be what the caller meant. The export might skip part of the schema. The file written into the temp directory might be damaged. In each case, the core or reports database is replaced by something the application probably cannot open, or that has silently lost rows. The right moment to catch this is between the detach and the swap, while the original still sits untouched at databasePath.

My plan is a verification step that opens a database file on its own connection with a given password and does three things. It opens the file, which for a wrong key probably already fails in OpenAsync, the same way CheckPasswordAsync relies on SQLITE_NOTADB. It runs PRAGMA quick_check and requires the single result "ok". It compares the row count of every ordinary table against counts taken from the source. Any failure throws an InvalidOperationException naming the file, and the table where relevant. Throwing fits the rest of the class: EncryptAsync already logs and rethrows whatever SetPasswordAsync raises.

I use quick_check rather than integrity_check on purpose. The activity reports database can be large, and integrity_check also cross-checks every index against its table, which takes much longer. quick_check still walks every page and catches a damaged or unreadable file, and the row counts cover the "content went missing" case that a structural check cannot see.

The counts come from a helper that takes an open connection and a schema name. It reads table names from that schema's sqlite_master, limited to type 'table' with rootpage > 0 and names not matching 'sqlite_%'. This leaves out virtual tables, whose contents live in their shadow tables, which are ordinary tables and do get counted. It also leaves out internal tables such as sqlite_sequence, whose layout after an export is none of my business. Each name is wrapped in double quotes with embedded quotes doubled, because table names from sqlite_master cannot be bound as parameters. The counts go into a dictionary keyed case-insensitively, since SQLite table names are case-insensitive.

For the export path, I take the source counts from main on the existing connection right after the detach, before connection.Close(). Then I close as before and verify tempDbPath with newPassword. Only then does ReplaceFile run. If verification throws, the verify connection is already disposed by its using block. The existing finally block deletes the temp file, and the original was never moved. The database stays as it was, and EncryptAsync logs and rethrows. As today, this means the reports database is skipped when the core one fails. I leave that ordering alone.

For the rekey path, I take the counts before the PRAGMA, close the connection after it, and verify databasePath with newPassword. Here the check cannot protect anything, because the key is already changed in place. What it does is turn a silent failure into an exception, so the caller does not go on to treat the new password as working. For the same reason, this one verification gets CancellationToken.None. Cancelling after a completed rekey would otherwise raise an OperationCanceledException that looks as if nothing happened, while the key has in fact changed. On the export path, cancellation before the swap is harmless and keeps using the caller's token.

The verification connection is built with _sqliteConnectionStringFactory.CreateConnectionString(path, password, true), exactly as CreateEmptyDatabaseAsync builds its connection. It is opened with OpenAsync(password, true, cancellationToken), as everywhere else in the class. The file exists in both cases, so the create flag does nothing. I rely on the same property the existing swap already depends on: closing a connection releases the file, so moving tempDbPath right after the check works. That probably holds because of how the factory builds connection strings, and it is worth confirming in a test on Windows.

Take two examples. With old password "" and new "secret", both are normalized and the export path runs. Suppose main has a table with 1200 rows. Today the copy is swapped in without being read. With the change, the copy is opened with "secret", quick_check returns "ok", the table counts 1200 in both files, and the swap happens as before. If the copy had only 1150 rows in that table, the new code throws "Table … has 1150 rows after setting the password, expected 1200." The original stays at databasePath, and the .pwdtemp file is deleted by the finally block.

With old "a" and new "b", the rekey path runs. Today it returns after the PRAGMA. Now it closes the connection, reopens the file with "b", and checks it. On success the result for the caller is identical. On failure the caller gets an exception instead of a silent success.

Several things stay as they are. When the passwords are equal, SetPasswordAsync still returns before any of this. Counting happens only after that early return. CheckPasswordAsync and the public signatures are untouched, so the registration of the service against ISqliteDatabaseEncryptionService keeps working. The new members are private, and only the messages of failures that previously went unreported are new.

Two usings are needed. System.Collections.Generic covers the dictionary and list, and System.Globalization covers Convert.ToInt64 with the invariant culture on the scalar result. The count methods use CreateCommand, ExecuteReaderAsync and ExecuteScalarAsync from Microsoft.Data.Sqlite, which the file already imports. Several comments become wrong and need updating: the file header, which describes the swap as unconditional; the comment on closing before the swap; and the comment on the rekey branch.

A test should pin down several cases. Encrypting an unencrypted database with a few populated tables must end with a file that opens with the new key and has the same counts. Decrypting back must likewise end with an unencrypted file with the same counts. Rekeying between two non-empty passwords must end with a file that opens with the second one. There is also the failure path: forcing verification to fail, for instance with a copy whose counts differ, must leave the original file byte-identical at its path and no .pwdtemp file behind. A table whose name contains a double quote is also worth a case for the identifier quoting.

@@ -2,10 +2,15 @@
  * Checks and changes the passwords of the core and reports SQLite databases. EncryptAsync handles
  * the selected databases in that order through SetPasswordAsync. SetPasswordAsync opens the
  * database with its current password and then either rekeys it in place, or exports all content
- * into a freshly created file with the new key and swaps that file in over the original. The
+ * into a freshly created file with the new key and swaps that file in over the original. Before
+ * the swap, the exported file is opened with the new password, quick-checked and its table row
+ * counts compared with the original; a file that fails is discarded and the original stays. After
+ * an in-place rekey the same check runs on the rekeyed file and a failure is reported. The
  * public methods log any error and rethrow it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,9 +158,16 @@
 						// attached database, which is written with the attached key.
 						await connection.ExecuteNonQueryAsync("select sqlcipher_export('tempx')", null, cancellationToken).ConfigureAwait(false);
 						await connection.ExecuteNonQueryAsync("detach database tempx", null, cancellationToken).ConfigureAwait(false);
-						// The connection is closed before the swap so the original file is no
-						// longer held open while it is moved.
+						// Row counts of the original are taken while it is still open, so the
+						// exported copy can be compared against them.
+						var expectedCounts = await GetTableRowCountsAsync(connection, "main", cancellationToken).ConfigureAwait(false);
+						// The connection is closed before the check and the swap so the original
+						// file is no longer held open while it is moved.
 						connection.Close();
+						// The copy is opened with the new password and checked before the swap, so
+						// a copy that cannot be opened, is damaged or lost rows never replaces the
+						// original; the finally block then removes it.
+						await VerifyDatabaseAsync(tempDbPath, newPassword, expectedCounts, cancellationToken).ConfigureAwait(false);
 						ReplaceFile(databasePath, tempDbPath, tempDir);
 					}
 					finally
@@ -169,8 +181,15 @@
 				else
 				{
 					// Both passwords are set and differ, so the key is changed in place without a
-					// copy.
+					// copy. Row counts are taken first so the rekeyed file can be checked.
+					var expectedCounts = await GetTableRowCountsAsync(connection, "main", cancellationToken).ConfigureAwait(false);
 					await connection.ExecuteNonQueryAsync($"PRAGMA rekey = {quotedNewPassword}", null, cancellationToken).ConfigureAwait(false);
+					connection.Close();
+					// The key is already changed at this point, so a failed check cannot be undone;
+					// it is reported so the caller does not treat the new password as working.
+					// Cancellation is not honoured here, since it would hide that the rekey
+					// already happened.
+					await VerifyDatabaseAsync(databasePath, newPassword, expectedCounts, CancellationToken.None).ConfigureAwait(false);
 				}
 			}
 		}
@@ -189,6 +208,63 @@
 			}
 
 			return path;
+		}
+
+		private async Task VerifyDatabaseAsync(string path, string password, Dictionary<string, long> expectedCounts, CancellationToken cancellationToken)
+		{
+			// Opening with the new password already fails if the file does not accept that key.
+			using (var connection = new SqliteConnection(_sqliteConnectionStringFactory.CreateConnectionString(path, password, true)))
+			{
+				await connection.OpenAsync(password, true, cancellationToken).ConfigureAwait(false);
+
+				// quick_check walks every page but skips the index cross-checks of
+				// integrity_check, which would take long on large databases.
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = "PRAGMA quick_check";
+					var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) as string;
+					if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+						throw new InvalidOperationException($"Database {path} failed the integrity check after setting the password: {result}");
+				}
+
+				var actualCounts = await GetTableRowCountsAsync(connection, "main", cancellationToken).ConfigureAwait(false);
+				foreach (var expected in expectedCounts)
+				{
+					if (!actualCounts.TryGetValue(expected.Key, out var actual))
+						throw new InvalidOperationException($"Table {expected.Key} is missing from {path} after setting the password.");
+					if (actual != expected.Value)
+						throw new InvalidOperationException($"Table {expected.Key} in {path} has {actual} rows after setting the password, expected {expected.Value}.");
+				}
+			}
+		}
+
+		private static async Task<Dictionary<string, long>> GetTableRowCountsAsync(SqliteConnection connection, string schema, CancellationToken cancellationToken)
+		{
+			// Only ordinary tables are counted; virtual tables keep their rows in shadow tables,
+			// which are counted themselves, and internal sqlite_ tables are left out.
+			var tableNames = new List<string>();
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = $"select name from {schema}.sqlite_master where type = 'table' and rootpage > 0 and name not like 'sqlite_%'";
+				using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+				{
+					while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+						tableNames.Add(reader.GetString(0));
+				}
+			}
+
+			var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			foreach (var tableName in tableNames)
+			{
+				using (var command = connection.CreateCommand())
+				{
+					command.CommandText = $"select count(*) from {schema}.{QuoteIdentifier(tableName)}";
+					var result = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+					counts[tableName] = Convert.ToInt64(result, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return counts;
 		}
 
 		private void ReplaceFile(string path, string replaceWithPath, string tempDir)
@@ -211,5 +287,12 @@
 
 			File.Delete(origNewPath);
 		}
+
+		private static string QuoteIdentifier(string identifier)
+		{
+			// Table names cannot be bound as parameters, so they are quoted with embedded quotes
+			// doubled.
+			return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
